When an item's bounds overlap more than one shelf and the downward ray hits none of them, GetFurnitures puts the item on the second overlapping shelf it came across, however little the two actually share. An item standing mostly on one board can therefore be listed under its neighbour. Callers should be able to ask GetFurnitures for a better choice in that case: the shelf carrying most of the item's base, and between equally good shelves the one nearest its underside. Callers who ask for nothing must keep getting today's placement.

The weak spot is the very end of DetectNodeShelfIndex. Its closing comment states the behaviour plainly: when no ray hits, the result is -1 if no bounds overlapped, or the index of the second overlapping shelf if the bounds test stopped at two. That last outcome is not a decision about the item. It is whatever the variable happened to hold when the bounds test gave up.

The case is narrow but physical. A ray cast down from the centre of an item misses when the centre stands over the gap between two boards, or when the shelf mesh has an opening at that point, as a wire shelf does. The bounds still overlap, so the item clearly belongs to one of those shelves, and the bounds hold enough information to say which one is the more sensible.

Take two boards side by side, the first at index 0 ending at x = 0.92 and the second at index 1 starting at x = 1.00. An item centred at x = 0.94 with a half width of 0.20 spans 0.74 to 1.14 and is 0.30 deep, fully over both boards in depth. Its ray goes down at 0.94, through the gap. Under the present lines the answer is index 1, because that is the second overlap. Yet the item shares 0.18 by 0.30, or 0.054, with the first board and only 0.14 by 0.30, or 0.042, with the second.

Under the new rule the largest shared footprint is 0.054. A shelf needs at least 99 percent of that, about 0.0535, to stay in the running, so the second board drops out and the answer is index 0. If the same item were moved so that the second board held the larger part, the answer would be index 1, which the present lines also give.

Footprint alone does not settle stacked shelves. Picture three boards of equal size at indices 0, 1 and 2 with tops at 1.80, 1.40 and 1.01, and a tall item whose underside is at 1.00 and which reaches 1.90, with openings in the meshes under its centre. All three share the same area with it. Today the result is index 1, the board at 1.40 that cuts through its middle. With the tie broken by distance from shelf top to item underside, the distances are 0.80, 0.40 and 0.01, and index 2 wins, which is where the item stands.

I considered comparing overlap volume, since it is a single number and needs no tie-break. It behaves badly for shelves: a board modelled as a flat plane has no height, so every volume is zero, and a thick board would beat a thin one for reasons unrelated to support. Area on the x and z axes, with height used only to separate equals, matches what a shelf does.

I also considered simply replacing the fallback for everyone. ShelfFinder, ItemsWriter and GuidelineDocumentJob all call GetFurnitures with just the root node, so a silent change would probably move items between shelves in exported scenes and guideline documents. The new behaviour therefore has to be asked for. An optional second argument keeps those calls compiling and its default keeps the present result.

For the argument I prefer an enum to a bool. A bare true at a call site says nothing about what it turns on, while AmbiguousShelfRule.LargestFootprint does. Naming the default SecondOverlap also describes today's behaviour honestly, and a further rule could be added later without changing the signature again.

The ray keeps its priority. The new branch requires that intersections is empty, that more than one shelf overlapped and that the caller chose the footprint rule. A ray that hits still picks the closest hit under either rule, and an item with no overlap and no hit still yields -1. I do not want the option to reinterpret cases that already have evidence behind them, even where a tall item's ray strikes an upper board first.

The comparison has to look at every shelf again, not just the two that were counted. Since the bounds test stops at two, the shelf that best supports the item may never have been examined, as in the stacked example. I make two passes: the first finds the largest shared footprint, the second picks the closest top among shelves within one percent of it. Doing this in one running pass with a tolerance would make the result depend on the order of the shelves near the margin; two passes avoid that.

Some edges need care. Bounds that only touch along a side share zero area; if that is true of every candidate, the required footprint is zero too and the height decides. GetSharedFootprint clamps each side at zero so that rounding cannot multiply two tiny negative widths into a positive area. If footprint and height are both equal, the earlier shelf in the list stays chosen, because the comparison is strict. The areas are measured along world axes, so for furniture turned at an angle they are an approximation, no finer than the bounds themselves.

The choice has to reach each Furniture, because the matching is an instance method. I keep it in a readonly field assigned in the constructor, and the recursive walk carries it down so that a nested furniture follows the same rule as the one around it. Static state would be shorter, but two callers with different wishes would then interfere with each other.

One assumption still has to be checked: that BaseBounds on a shelf is an ordinary Bounds in the same space as the item's box. It is probably so, since the existing overlap count can only make sense if both boxes share a space. The closing comment in DetectNodeShelfIndex also needs to mention the rule, as the second overlapping shelf is no longer the only possible outcome of an undecided bounds test.

A test should pin the side by side example under both settings, expecting index 1 by default and index 0 with the footprint rule, and the stacked example, expecting index 1 and index 2. It should also confirm that a ray hit gives the same shelf under either setting, that an item away from every shelf stays in the furniture's own node list, and that a nested furniture obeys the rule passed at the top.

@@ -27,6 +27,30 @@
         /// count as one row and are ordered by x instead.
         /// </summary>
         public const float SHELF_ALIGNEMENT_THRESHOLD = 0.02f;
+        /// <summary>
+        /// Share of the largest footprint by which another shelf may fall short and still count as
+        /// carrying the item equally well.
+        /// </summary>
+        private const float FOOTPRINT_TOLERANCE_RATIO = 0.01f;
+
+        /// <summary>
+        /// Decides which shelf gets an item whose bounds overlap several shelves while the ray cast
+        /// below it hits none of them.
+        /// </summary>
+        public enum AmbiguousShelfRule
+        {
+            /// <summary>
+            /// Takes the second overlapping shelf, in shelf order.
+            /// </summary>
+            SecondOverlap,
+            /// <summary>
+            /// Takes the shelf sharing the largest horizontal area with the item; between equal
+            /// areas, the shelf whose top is closest to the item's bottom.
+            /// </summary>
+            LargestFootprint
+        }
+
+        private readonly AmbiguousShelfRule m_shelfRule;
 
         public Node RootNode { get; private set; }
         /// <summary>
@@ -35,14 +59,19 @@
         public List<Node> Nodes { get; private set; }
         public List<Shelf> Shelves { get; private set; }
 
-        public static List<Furniture> GetFurnitures(Node rootNode)
+        /// <summary>
+        /// Finds every furniture under rootNode and places the nodes below each one on its shelves.
+        /// shelfRule only matters for items that neither the bounds test nor the ray cast can
+        /// attribute to a single shelf.
+        /// </summary>
+        public static List<Furniture> GetFurnitures(Node rootNode, AmbiguousShelfRule shelfRule = AmbiguousShelfRule.SecondOverlap)
         {
             List<Furniture> detectedFurnitures = new List<Furniture>();
             try
             {
                 // Index -1 for both furniture and shelf means the root has no enclosing furniture
                 // or shelf.
-                RecursiveFindFurnitureAndShelves(rootNode, -1, -1, detectedFurnitures);
+                RecursiveFindFurnitureAndShelves(rootNode, -1, -1, detectedFurnitures, shelfRule);
                 foreach (Furniture furniture in detectedFurnitures)
                 {
                     foreach (Shelf shelf in furniture.Shelves)
@@ -61,9 +90,10 @@
             return detectedFurnitures;
         }
 
-        private Furniture(Node rootNode)
+        private Furniture(Node rootNode, AmbiguousShelfRule shelfRule)
         {
             this.RootNode = rootNode;
+            m_shelfRule = shelfRule;
             Nodes = new List<Node>();
             // Shelves must exist before the walk reaches this furniture's descendants, since
             // DetectNodeShelfIndex matches them against this list.
@@ -226,9 +256,63 @@
                 }
             }
 
-            // When no ray hits, this is -1 if no bounds overlapped, or the index of the second
-            // overlapping shelf if the bounds test stopped at two.
+            if (intersections.Count == 0 && intersectionShelfCount > 1 && m_shelfRule == AmbiguousShelfRule.LargestFootprint)
+            {
+                return FindLargestFootprintShelfIndex(itemBounds);
+            }
+
+            // When no ray hits, this is -1 if no bounds overlapped, or, under the SecondOverlap
+            // rule, the index of the second overlapping shelf if the bounds test stopped at two.
             return intersectingShelfIndex;
+        }
+
+        /// <summary>
+        /// Compares all shelves overlapping the item, including those the bounds test did not reach
+        /// because it stops at the second overlap. Returns -1 if no shelf overlaps.
+        /// </summary>
+        private int FindLargestFootprintShelfIndex(Bounds itemBounds)
+        {
+            float largestFootprint = 0.0f;
+            foreach (Shelf shelf in Shelves)
+            {
+                if (shelf.BaseBounds.Intersects(itemBounds))
+                {
+                    largestFootprint = Mathf.Max(largestFootprint, GetSharedFootprint(shelf.BaseBounds, itemBounds));
+                }
+            }
+
+            // Stacked shelves usually share the same area with the item, so the height decides
+            // among all shelves that come close enough to the largest footprint.
+            float requiredFootprint = largestFootprint * (1.0f - FOOTPRINT_TOLERANCE_RATIO);
+            int closestShelfIndex = -1;
+            float closestDistance = float.MaxValue;
+            for (int i = 0; i < Shelves.Count; i++)
+            {
+                Bounds shelfBounds = Shelves[i].BaseBounds;
+                if (!shelfBounds.Intersects(itemBounds) || GetSharedFootprint(shelfBounds, itemBounds) < requiredFootprint)
+                {
+                    continue;
+                }
+
+                float distance = Mathf.Abs(shelfBounds.max.y - itemBounds.min.y);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestShelfIndex = i;
+                }
+            }
+
+            return closestShelfIndex;
+        }
+
+        /// <summary>
+        /// Area shared by both bounds when seen from above, 0 if they only touch.
+        /// </summary>
+        private static float GetSharedFootprint(Bounds a, Bounds b)
+        {
+            float width = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
+            float depth = Mathf.Min(a.max.z, b.max.z) - Mathf.Max(a.min.z, b.min.z);
+            return Mathf.Max(0.0f, width) * Mathf.Max(0.0f, depth);
         }
 
         /// <summary>
@@ -288,7 +372,7 @@
         /// itself. A nested furniture is therefore first placed on its parent's shelf and then
         /// becomes the current furniture for its own children.
         /// </summary>
-        private static void RecursiveFindFurnitureAndShelves(Node node, int currentFurnitureIndex, int currentShelfIndex, List<Furniture> furnitures)
+        private static void RecursiveFindFurnitureAndShelves(Node node, int currentFurnitureIndex, int currentShelfIndex, List<Furniture> furnitures, AmbiguousShelfRule shelfRule)
         {
             if (node != null && node.IsDeleted) return;
             // The cast assumes every node in the tree is an Item; its model carries the export
@@ -343,7 +427,7 @@
             //if this node is detected as furniture, it should be the current furniture of child nodes
             if (IsFurniture(node))
             {
-                var furniture = new Furniture(node);
+                var furniture = new Furniture(node, shelfRule);
                 furnitures.Add(furniture);
                 // Children refer to the new furniture by its position in the shared list.
                 currentFurnitureIndex = furnitures.Count - 1;
@@ -352,7 +436,7 @@
 
             foreach (Node child in node.AllChildren)
             {
-                RecursiveFindFurnitureAndShelves(child, currentFurnitureIndex, currentShelfIndex, furnitures);
+                RecursiveFindFurnitureAndShelves(child, currentFurnitureIndex, currentShelfIndex, furnitures, shelfRule);
             }
         }
 
